Screen waits that have been gathered can only leave by being delivered or by ageing out. A tenant that no longer wants its readings passed on has no way to have them dropped. Make it possible to discard everything undelivered for the current tenant at once, learning whether there was anything, with other tenants untouched and nothing still queued in a running delivery going out afterwards.

The class remarks describe two ways out for a record: the server takes it, or it waits longer than `KeepFor` and is given up. Nothing lets a caller say that the records should simply go. That matters because the shell only asks for a send when its `readings` flag is set, so the program already has a state in which delivery is not wanted, while what was gathered before stays here and in the store. I want a public `Forget` that drops it deliberately.

I take the tenant from the session, because batches belong to a tenant and one machine may hold batches for several. If no tenant is known, `Forget` returns false and touches nothing, which is safer than guessing or clearing everything. Otherwise it removes the tenant's open batch and all its held ones under `_gate`, and calls `Persist` in the same lock so that a restart should not bring them back from the store. When neither collection had anything for that tenant it returns false without writing. Shortening `KeepFor` instead would be wrong: it is an age limit for every tenant, and it says nothing about intent.

Clearing the collections is not sufficient by itself. The delivery loop walks `mine`, a list settled before the loop starts, and goes straight on to the next attempt without asking whether the batch is still wanted. So each pass now looks in `_held` first, under `_gate`, and skips a batch that has gone. The lock covers only that look, not the network call, so recording should not be blocked by a slow server. A batch whose call has already begun cannot be recalled, and the method's remarks say so plainly rather than promise more.

Take tenant A with two batches in `mine` and tenant B with one held batch. If A's user wants the data gone while the first batch is on the wire, the present lines offer no call for it, and the loop moves on to the second once the first is accepted. With the new lines, `Forget` returns true, B's batch remains, the first call runs its course, and the second pass finds its batch missing and moves on without sending. A second `Forget` straight afterwards, with nothing recorded in between, returns false.

A test should pin down that the open and held batches of one tenant go while another tenant's stay, that the store is written when something was dropped and left alone when nothing was, and that an absent tenant gives false. The most valuable one holds the first API call open, calls `Forget`, releases it, and checks that the second batch is never sent. `Forget` is not a switch: a wait recorded later starts gathering again, so whoever calls it has to stop recording separately if that is the intention. The class remarks need to mention this third way out too.

@@ -13,7 +13,8 @@
 /// </para>
 /// <para>
 /// Held here, and in the store where there is one, until the server has taken it. Whatever has
-/// waited longer than <see cref="KeepFor"/> is given up.
+/// waited longer than <see cref="KeepFor"/> is given up, and <see cref="Forget"/> drops what one
+/// tenant has waiting at once.
 /// </para>
 /// </remarks>
 public sealed class ScreenLoadLog
@@ -179,6 +180,12 @@
 
             foreach (var held in mine)
             {
+                // Forgotten since the snapshot was taken, so it does not go.
+                lock (_gate)
+                {
+                    if (!_held.Contains(held)) continue;
+                }
+
                 // A batch the server will not take stays held, and the rest wait with it.
                 bool ok;
                 try { ok = await _api().SendScreenLoadsAsync(held.Batch); }
@@ -196,6 +203,28 @@
         finally
         {
             _sending.Release();
+        }
+    }
+
+    /// <summary>Drops everything gathered or held for the session's tenant, undelivered</summary>
+    /// <remarks>
+    /// Other tenants' batches stay. A batch already on its way to the server cannot be called back,
+    /// but the ones queued behind it do not go. A wait recorded afterwards starts a new batch.
+    /// </remarks>
+    /// <returns>Whether there was anything to drop</returns>
+    public bool Forget()
+    {
+        if (_session.TenantId is not { } tenant) return false;
+
+        lock (_gate)
+        {
+            var open = _open.Remove(tenant);
+            var held = _held.RemoveAll(h => h.TenantId == tenant) > 0;
+            if (!open && !held) return false;
+
+            // Written at once, so a restart does not bring back what was dropped.
+            Persist();
+            return true;
         }
     }
 
